The online order client repository contract puts order lookups and order writes in one interface. Code that only needs to look up or list orders must therefore take a dependency that can also update a single order or insert and update a whole batch, and nothing in its signature shows that it only reads.

It should be possible to depend on just the reading side or just the writing side of this contract. The existing combined interface must keep its name and offer every operation it has today, so the current service and repository still compile and behave unchanged.

IOnlineOrderClientRepository is one flat interface deriving from IRepository. It declares lookups such as GetOnlineOrderDetailByOrderId and GetOrderList next to two operations that change stored orders, UpdateOnlineOrderItem and AddOrUpdateOnlineOrderItemBatch. The update sits directly after the lookup by order number, and the batch write comes last, after the lookup by a list of ids. Neither the order of the members nor the type says which ones are safe to call from code that is meant to leave the orders alone.

The cost falls on consumers. A class that only shows an order has to accept the full interface, so its constructor says it may write, and the compiler accepts a write if someone later adds one. A hand-written test double for such a class also has to supply both write methods even though they are never called. The cause is simply that there is no narrower type to ask for, so the remedy belongs in this contract and not in each consumer.

I split the members by what they do. IOnlineOrderClientQueryRepository takes over the place of the present declaration and keeps the lookups where they are. IOnlineOrderClientCommandRepository holds UpdateOnlineOrderItem and AddOrUpdateOnlineOrderItemBatch. IOnlineOrderClientRepository then inherits both and declares nothing itself. Every signature stays as it is, including parameter names, so calls with named arguments keep working too.

I considered leaving the full interface alone and adding a separate read-only one that repeats the lookup signatures. That would give two unrelated declarations of the same methods to keep in step, and the full repository could not be passed where the read-only one is expected unless the two were linked anyway. Inheritance avoids both problems: each operation is declared once, and any IOnlineOrderClientRepository converts implicitly to either half. Adding new members to the existing interface would be worse, because every implementer would have to change.

Compatibility is the main thing to get right. OnlineOrderRepository implements IOnlineOrderClientRepository with public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so it needs no change and picks up both narrower interfaces. OnlineOrderService takes IOnlineOrderClientRepository in its constructor and can go on doing so, since member lookup on an interface includes its bases. Both halves derive from IRepository, as the present interface does, so either one still fits where an IRepository is required. Reaching IRepository by two paths is not ambiguous, because it is the same interface.

Take a method with a parameter named orders that calls orders.GetOnlineOrderDetailByOrderId(type, "A1001") and then orders.UpdateOnlineOrderItem(item). Today the only type in this contract that offers the lookup is IOnlineOrderClientRepository, and both calls compile. With the new declarations, the same method still compiles against IOnlineOrderClientRepository and reaches the same implementation. If the parameter is an IOnlineOrderClientQueryRepository, the lookup for "A1001" compiles and returns the same OnlineOrderItem, while the update is a compile error because that type has no such member. With IOnlineOrderClientCommandRepository it is the other way round.

Two things outside this contract still have to be checked. If the application resolves repositories through a container that registers each interface explicitly, a class asking for one of the new interfaces will need its own registration; existing registrations of the combined interface should keep working. Also, reflection that lists the methods of IOnlineOrderClientRepository directly would now find none, since they live on its bases. I think such code is unlikely, but it would notice the difference. An explicit interface implementation written against the combined name would also have to name the half that declares the member.

Nothing changes at run time, so a test should pin down the shape of the contract. It should assign an OnlineOrderRepository to all three interface types, and check that the query interface exposes neither UpdateOnlineOrderItem nor AddOrUpdateOnlineOrderItemBatch and that the command interface exposes exactly those two. A small read-only test double that implements only the query interface would also show the practical gain, since it compiles without any write methods.

@@ -4,9 +4,12 @@
 namespace MelreRo.FenneVex.Domain.Model
 {
     /// <summary>
-    /// 在线订单仓储
+    /// 在线订单查询仓储
     /// </summary>
-    public interface IOnlineOrderClientRepository:IRepository
+    /// <remarks>
+    /// 只包含读取操作，仅需查询订单的调用方应依赖此接口
+    /// </remarks>
+    public interface IOnlineOrderClientQueryRepository:IRepository
     {
         /// <summary>
         /// 根据订单编号查询订单
@@ -15,12 +18,6 @@
         /// <param name="orderId"></param>
         /// <returns></returns>
         OnlineOrderItem GetOnlineOrderDetailByOrderId(OnlineOrderTypeEnum onlineOrderType, string orderId);
-
-        /// <summary>
-        /// 更新订单信息
-        /// </summary>
-        /// <param name="orderItem"></param>
-        int UpdateOnlineOrderItem(OnlineOrderItem orderItem);
 
         /// <summary>
         /// 获取订单列表
@@ -60,6 +57,21 @@
         /// </summary>
         /// <param name="listOrderIds"></param>
         List<OnlineOrderItem> GetOrderList(List<string> listOrderIds);
+    }
+
+    /// <summary>
+    /// 在线订单写入仓储
+    /// </summary>
+    /// <remarks>
+    /// 只包含写入操作，仅需保存订单的调用方应依赖此接口
+    /// </remarks>
+    public interface IOnlineOrderClientCommandRepository:IRepository
+    {
+        /// <summary>
+        /// 更新订单信息
+        /// </summary>
+        /// <param name="orderItem"></param>
+        int UpdateOnlineOrderItem(OnlineOrderItem orderItem);
 
         /// <summary>
         /// 批量插入或更新在线订单信息
@@ -68,4 +80,15 @@
         /// <param name="listItem"></param>
         int AddOrUpdateOnlineOrderItemBatch(OnlineOrderTypeEnum onlineOrderType, List<OnlineOrderItem> listItem);
     }
+
+    /// <summary>
+    /// 在线订单仓储
+    /// </summary>
+    /// <remarks>
+    /// 同时包含查询与写入操作，供既要读取又要保存订单的调用方使用；
+    /// 新的操作应声明在对应的查询或写入接口中
+    /// </remarks>
+    public interface IOnlineOrderClientRepository:IOnlineOrderClientQueryRepository, IOnlineOrderClientCommandRepository
+    {
+    }
 }
